App ids are looked up with exact, case-sensitive comparison. An id that differs from the catalogue only in letter case is treated as unknown, for example "Tunewise", which is exactly how the app's name, folder and process are spelled. Such an id is treated as unknown both by the managed-app lookup and by the lookup that gives the expected release file name, including for the two setup ids. The ids should match regardless of case, in the same way for managed apps and setup ids, so that one entry is never known under one spelling and unknown under another.

Today `Find` walks `Managed` and returns the entry whose `Id` equals the argument under `==`, which for strings is an ordinal, case-sensitive comparison. `FileFor` first calls `Find`. If that misses, it compares the argument with `SetupId` and `CrosshairSetupId`, again with `==`. The catalogue ids are all lower case ("tunewise", "uninstaller", "setup", "crosshair-setup"). The display name, `Folder`, `Exe` stem and `ProcessName` of the first app are all the capitalised "Tunewise", though. An id that reaches these lookups in any other casing simply misses. That can come from a manifest row, a helper protocol line or a list of installed ids.

The consequences differ by caller, and none of them is a clean error. The setup form probably filters ids through `Find(id) != null`, so a differently cased id silently drops out of the managed set. The engine builds the URL a release must match from `Apps.FileFor(id)`. When that returns null, the concatenation just ends in a slash. The release is then rejected as a URL mismatch rather than recognised as a casing problem. So the weakness is not that the lookups are strict. It is that the strictness is about letter case, which carries no meaning for these ids.

Two concrete inputs show the difference. `Find("Tunewise")` returns null today and will return the `Tunewise` definition, whose `Id` stays "tunewise". `FileFor("SETUP")` returns null today, because neither `Find` nor the two `==` checks match. Afterwards it returns "LorvitorSetup.exe". Inputs that already match, such as `FileFor("tunewise")` giving "Tunewise.zip" or `FileFor("crosshair-setup")` giving "CrosshairLorvitorSetup.exe", give the same result as before. An id that is unknown in every casing, say "foo", still gives null from both.

I want one definition of "same id" used by every comparison in the class. Otherwise `Find` and the setup branches of `FileFor` could drift apart again. A private `IdComparison` constant next to the id constants makes that explicit. `Find` and both setup checks then use `string.Equals(x, y, IdComparison)`. The comparison is `StringComparison.OrdinalIgnoreCase` rather than a culture-aware one or lower-casing with the current culture. Ids are protocol tokens, not words. A culture-sensitive comparison could make the answer depend on the user's locale, the Turkish dotless i being the usual trap. Ordinal ignore-case folds only simple case and is stable everywhere.

I considered normalising ids at the callers instead, by lower-casing before each call. That spreads the rule over the engine, the helper and the form, and any new caller has to remember it. Putting it where the catalogue is defined is the single place that owns what an id is. I am deliberately not trimming whitespace or doing any other cleanup. Case is the one dimension that is clearly meaningless here, and widening the match further would be a separate decision.

Edge cases: `string.Equals(a.Id, null, IdComparison)` returns false without throwing. So `Find(null)` still returns null and `FileFor(null)` still returns null, exactly as today, with no extra guard needed. The returned `AppDef` and file name are always the canonical ones, so a caller that passes "TUNEWISE" gets "Tunewise.zip", never a case-mangled file name. Some callers probably still compare ids with `==` themselves, such as the engine mapping `CrosshairSetupId` to "crosshair" for progress. Those stay case-sensitive, and it is worth checking whether they should follow later, but that is outside this class.

The comments have to keep telling the truth. The header says `Find` "looks an id up in Managed" and that `FileFor` extends that lookup. I add that the match ignores case, for both. The summary on `FileFor` says it returns null for ids that are neither managed nor setup ids. It should now say that this holds in any casing. `Find` gets a short summary stating the same. The `Managed` remark that only those entries are seen by `Find` is still accurate and stays.

A test should pin down that `Find("Tunewise")`, `Find("UNINSTALLER")` and `Find("tunewise")` all return the same definitions as the lower-case ids. It should also check that `FileFor("Setup")` and `FileFor("Crosshair-Setup")` return the two setup file names. Finally, `Find("setup")`, `Find(null)`, `FileFor(null)` and `FileFor("foo")` should still return null.

@@ -2,6 +2,7 @@
  * Defines the catalogue of managed apps and the plain data holders passed between the download,
  * install and progress code. Find looks an id up in Managed. FileFor extends that lookup to the
  * two setup ids that are not in Managed, giving the file name that a release URL must end with.
+ * Both match ids without regard to letter case, so "Tunewise" and "tunewise" name the same app.
  * Report bundles callbacks whose defaults do nothing, so callers set only the ones they need.
  */
 using System;
@@ -43,6 +44,11 @@
         public const string CrosshairSetupFile = "CrosshairLorvitorSetup.exe";
         public const string SetupId = "setup";
         public const string SetupFile = "LorvitorSetup.exe";
+        /// <summary>
+        /// How ids are compared everywhere in this class: ordinal and case-insensitive, so the
+        /// result never depends on the user's culture.
+        /// </summary>
+        const StringComparison IdComparison = StringComparison.OrdinalIgnoreCase;
         /// <summary>Öffentlicher Ed25519-Schlüssel, mit dem jede Freigabezeile signiert ist (Schlüsselpaar des Ersatz-Servers in stubs/).</summary>
         public const string AppSigningKeyHex = "099134e8e5f99642f65b45b687ea549e73818c0ed1fa70e6c862f2ddaeefd786";
 
@@ -64,21 +70,26 @@
         /// </summary>
         public static readonly AppDef[] Managed = { Tunewise, Uninstaller };
 
+        /// <summary>
+        /// Returns the managed app whose id matches, ignoring case; null for any other id,
+        /// including null and the setup ids.
+        /// </summary>
         public static AppDef Find(string id)
         {
-            foreach (var a in Managed) if (a.Id == id) return a;
+            foreach (var a in Managed) if (string.Equals(a.Id, id, IdComparison)) return a;
             return null;
         }
 
         /// <summary>
-        /// Returns null for any id that is neither a managed app nor one of the two setup ids.
+        /// Returns null for any id that is neither a managed app nor one of the two setup ids,
+        /// compared without regard to letter case. The returned file name is always the canonical one.
         /// </summary>
         public static string FileFor(string id)
         {
             var a = Find(id);
             if (a != null) return a.File;
-            if (id == SetupId) return SetupFile;
-            if (id == CrosshairSetupId) return CrosshairSetupFile;
+            if (string.Equals(id, SetupId, IdComparison)) return SetupFile;
+            if (string.Equals(id, CrosshairSetupId, IdComparison)) return CrosshairSetupFile;
             return null;
         }
     }
